The private helpers behind AddInternalNumericUpDownStyles repeat themselves. The plain controls and the PropertyGrid editors each have their own code for creating and registering a style. The spinner property of an editor comes from a type comparison chain that must be kept in step with the list of editors, and forgetting it only shows at run time. The choice between implicit and explicit styles also spells out the whole resource address twice. Please reduce this to one statement of each fact, so that supporting another control is a single, local step. Resulting styles, triggers, keys, order and resource addresses must stay exactly as they are.

AddInternalNumericUpDownStyles registers eight styles, four for plain up-down controls and four for PropertyGrid editors. The plain ones go through AddInternalNumericUpDownStyle and the editors through AddInternalPropertyGridNumericUpDownStyle. Both helpers begin with the same Style construction from a type and baseStyle, and both end with the same Add keyed by TargetType. The only real difference is that the editor version attaches a MultiTrigger in between. That makes the second helper a copy of the first with a trigger in the middle.

The more awkward part is GetShowButtonSpinnerProperty. The editor helper receives only a Type, so it has to recover the matching dependency property by comparing that Type against four known editors. The caller has just written the same four types out by name. The list of editors therefore exists twice, once as calls and once as branches, and nothing ties the two together for the compiler.

The cost appears when someone adds a fifth editor. If they add the call and forget the branch, the lookup falls through to return null, and that null goes straight into the Setter constructor, which rejects a null property with an exception. So a simple omission compiles cleanly and fails only when the styles are being built. None of the four current editors hits this, since each has a branch, but the structure invites it.

The cure is to let each call state its own property. Where the editor type is named, the ShowButtonSpinnerProperty of UpDownBase closed over sbyte?, uint?, ulong? or ushort? can be named beside it. The lookup then has no purpose and goes away together with its null fallback. Somebody adding an editor has to supply a property to build the trigger at all, so the omission described above is no longer possible.

With the property passed in, the trigger no longer depends on the editor's Type. I turn the editor helper into CreateIdleEditorTrigger, which takes the property and returns the MultiTrigger, and I give AddInternalNumericUpDownStyle an optional trigger argument. The plain calls keep their present form and get the null default, so no trigger is attached for them. Style construction and registration then live in one method for all eight types.

I consider keeping the lookup and replacing its branches with a dictionary from Type to DependencyProperty. It would be shorter, but it would still be a second list beside the calls, with the same chance of a missing entry. A generic helper with the value type as a parameter is another option. It would hide the property behind a type argument without making the pairing much clearer, and a constraint linking editor to value type would need the editors' base classes checked first. Passing the property is the plainest form.

Order inside the shared helper matters. A style can be sealed once it belongs to a resource dictionary, and a sealed style refuses further triggers. The present editor helper adds its trigger before calling Add, and the shared one has to do the same. It would be tempting to register the style first and let the editor path decorate it afterwards, but that would depend on the state of the dictionary. I put a short comment there to say why the trigger goes in first.

Take PropertyGridEditorSByteUpDown. Today the lookup matches its first branch and yields UpDownBase<sbyte?>.ShowButtonSpinnerProperty, and the style gets one trigger with two conditions, IsKeyboardFocusWithin false and IsMouseOver false, and two setters, a transparent BorderBrush and false for the spinner property. Under the new code the call passes that same property, and the trigger has the same conditions and setters in the same sequence. For UShortUpDown the trigger argument is null, so the style has an empty Triggers collection, as it has now.

The local names in the trigger code also deserve a look. setterBackground actually sets Control.BorderBrushProperty, so its name misleads. Once the conditions and setters are created directly in their Add calls, those single-use locals disappear and the property being set is the only description left. Each trigger still gets its own SolidColorBrush, so I am not introducing any sharing between the styles.

AssignSource has the same kind of repetition on a smaller scale. Its two branches assign Source from addresses that differ only in ImplicitStyles.xaml versus ExplicitStyles.xaml. Choosing the file name first leaves one address expression. For Implicit the result is still a slash, the assembly name and ;component\Controls/ImplicitStyles.xaml; for any other mode it ends in ExplicitStyles.xaml. The mixed backslash and forward slash look odd, but I keep them character for character, because resource loading may depend on the address and this work is not about changing it. Source is still assigned exactly once per call.

The protected signature AddInternalNumericUpDownStyles( Style baseStyle ) stays, so derived dictionaries compile and call it as before. Everything reshaped beneath it is private. The registration sequence is unchanged too, and a duplicate type still makes Add throw, since the key is still TargetType. The explanation of how editors map to properties sits on the lookup today, so I carry it into the summary of AddInternalNumericUpDownStyles, where the pairing is now made.

A test should derive a small dictionary that exposes the protected method, call it with a base style, and check all eight keys. Each style should have the expected TargetType and the given style as BasedOn; the plain four should have no triggers, and each editor exactly one MultiTrigger. The most valuable assertion is that each editor's second setter targets the property for its own value type, because a wrong pairing in a call would still compile. A second check should compare Source for the implicit mode and for one other mode. Such tests probably need an STA thread and the theme assembly available for loading.

@@ -44,7 +44,8 @@
     /// <summary>
     /// A style keyed by one type is not applied implicitly to controls of another type, so each
     /// control type gets its own style built on baseStyle. The four PropertyGrid editors also get
-    /// the focus and hover trigger.
+    /// the focus and hover trigger. Each editor is paired here with the ShowButtonSpinnerProperty of
+    /// UpDownBase closed over that editor's nullable value type.
     /// </summary>
     protected void AddInternalNumericUpDownStyles( Style baseStyle ) {
       AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.UShortUpDown ), baseStyle );
@@ -52,71 +53,50 @@
       AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.UIntegerUpDown ), baseStyle );
       AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.SByteUpDown ), baseStyle );
 
-      AddInternalPropertyGridNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorSByteUpDown ), baseStyle );
-      AddInternalPropertyGridNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorUIntegerUpDown ), baseStyle );
-      AddInternalPropertyGridNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorULongUpDown ), baseStyle );
-      AddInternalPropertyGridNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorUShortUpDown ), baseStyle );
+      AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorSByteUpDown ), baseStyle,
+        CreateIdleEditorTrigger( Xceed.Wpf.Toolkit.Primitives.UpDownBase<sbyte?>.ShowButtonSpinnerProperty ) );
+      AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorUIntegerUpDown ), baseStyle,
+        CreateIdleEditorTrigger( Xceed.Wpf.Toolkit.Primitives.UpDownBase<uint?>.ShowButtonSpinnerProperty ) );
+      AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorULongUpDown ), baseStyle,
+        CreateIdleEditorTrigger( Xceed.Wpf.Toolkit.Primitives.UpDownBase<ulong?>.ShowButtonSpinnerProperty ) );
+      AddInternalNumericUpDownStyle( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorUShortUpDown ), baseStyle,
+        CreateIdleEditorTrigger( Xceed.Wpf.Toolkit.Primitives.UpDownBase<ushort?>.ShowButtonSpinnerProperty ) );
     }
 
     private void AssignSource() {
       var assemblyName = "Xceed.Wpf.Toolkit.Themes.MaterialDesign";
 
       // Any mode other than Implicit loads the explicit styles file.
-      if( StyleUsageMode == Xceed.Wpf.Themes.StyleUsageMode.Implicit ) {
-        this.Source = new Uri( "/" + assemblyName + ";component\\Controls/ImplicitStyles.xaml", UriKind.RelativeOrAbsolute );
-      } else {
-        this.Source = new Uri( "/" + assemblyName + ";component\\Controls/ExplicitStyles.xaml", UriKind.RelativeOrAbsolute );
-      }
+      var fileName = ( StyleUsageMode == Xceed.Wpf.Themes.StyleUsageMode.Implicit ) ? "ImplicitStyles.xaml" : "ExplicitStyles.xaml";
 
+      this.Source = new Uri( "/" + assemblyName + ";component\\Controls/" + fileName, UriKind.RelativeOrAbsolute );
     }
 
-    private void AddInternalNumericUpDownStyle( Type type, Style baseStyle ) {
+    private void AddInternalNumericUpDownStyle( Type type, Style baseStyle, TriggerBase trigger = null ) {
       var numericUpDownStyle = new Style( type, baseStyle );
+
+      // A style in a dictionary can be sealed, so the trigger goes in before the style is added.
+      if( trigger != null ) {
+        numericUpDownStyle.Triggers.Add( trigger );
+      }
 
       // The TargetType is the key, so adding a style for a type that already has one makes
       // ResourceDictionary.Add throw. Call this at most once per type on a dictionary.
       this.Add( numericUpDownStyle.TargetType, numericUpDownStyle );
     }
 
-    private void AddInternalPropertyGridNumericUpDownStyle( Type type, Style baseStyle ) {
-      var numericUpDownStyle = new Style( type, baseStyle );
+    private MultiTrigger CreateIdleEditorTrigger( DependencyProperty showButtonSpinnerProperty ) {
       // The trigger fires only while the editor has neither keyboard focus within it nor the mouse
       // over it. It then makes the border transparent and hides the spinner buttons, and both come
       // back as soon as either condition turns true.
       var multiTrigger = new MultiTrigger();
-      var conditionIsKeyboardFocusWithin = new Condition( UIElement.IsKeyboardFocusWithinProperty, false );
-      var conditionIsMouseOver = new Condition( UIElement.IsMouseOverProperty, false );
+      multiTrigger.Conditions.Add( new Condition( UIElement.IsKeyboardFocusWithinProperty, false ) );
+      multiTrigger.Conditions.Add( new Condition( UIElement.IsMouseOverProperty, false ) );
 
-      multiTrigger.Conditions.Add( conditionIsKeyboardFocusWithin );
-      multiTrigger.Conditions.Add( conditionIsMouseOver );
+      multiTrigger.Setters.Add( new Setter( Control.BorderBrushProperty, new SolidColorBrush( Colors.Transparent ) ) );
+      multiTrigger.Setters.Add( new Setter( showButtonSpinnerProperty, false ) );
 
-      var setterBackground = new Setter( Control.BorderBrushProperty, new SolidColorBrush( Colors.Transparent ) );
-      var setterShowButtonSpinner = new Setter( GetShowButtonSpinnerProperty( type ), false );
-
-      multiTrigger.Setters.Add( setterBackground );
-      multiTrigger.Setters.Add( setterShowButtonSpinner );
-
-      numericUpDownStyle.Triggers.Add( multiTrigger );
-
-      this.Add( numericUpDownStyle.TargetType, numericUpDownStyle );
-    }
-
-    /// <summary>
-    /// Maps each editor type to the ShowButtonSpinnerProperty of UpDownBase closed over that
-    /// editor's nullable value type. Any other type yields null.
-    /// </summary>
-    private DependencyProperty GetShowButtonSpinnerProperty( Type type ) {
-      if( type.Equals( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorSByteUpDown ) ) ) {
-        return Xceed.Wpf.Toolkit.Primitives.UpDownBase<sbyte?>.ShowButtonSpinnerProperty;
-      } else if( type.Equals( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorUIntegerUpDown ) ) ) {
-        return Xceed.Wpf.Toolkit.Primitives.UpDownBase<uint?>.ShowButtonSpinnerProperty;
-      } else if( type.Equals( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorULongUpDown ) ) ) {
-        return Xceed.Wpf.Toolkit.Primitives.UpDownBase<ulong?>.ShowButtonSpinnerProperty;
-      } else if( type.Equals( typeof( Xceed.Wpf.Toolkit.PropertyGrid.Editors.PropertyGridEditorUShortUpDown ) ) ) {
-        return Xceed.Wpf.Toolkit.Primitives.UpDownBase<ushort?>.ShowButtonSpinnerProperty;
-      }
-
-      return null;
+      return multiTrigger;
     }
     }
 }
